Rewrite the filling of the locked-ship perk panel so each perk is placed by one shared path and each holder keeps a single record of what it shows.

Today the show routine repeats the same parenting, scaling, activation and bookkeeping three times: once for dodge, once for the weapon, once for each extra slot kind. It writes every holder into two parallel dictionaries that must stay in step. The click handler scans both of them one entry at a time. The starting holder comes from an if-chain of bare numbers.

Everything on screen must stay exactly as it is now, including the gaps left for missing icons and the Bomb level showing 0.

The panel's show routine has three blocks that do nearly the same work. The dodge block walks perkLookup for the first Dodge entry. The weapon block walks it for a Weapon entry whose WeaponType equals the hull's. The extras loop walks it again for every qualifying slot kind. Each block then parents the icon under perkIcon[count], zeroes its local position, applies iconScale, activates holder and icon, records the holder's name in m_DicSlotTypes and m_DicWeaponTypes, and restarts the tk2dUITweenItem and tk2dUISoundItem on the holder. The level text is written in the middle of that sequence for dodge and weapon, and after it for extras. Any change to how an icon is seated in a holder has to be made in three places, and the two dictionaries must be updated in step each time.

The bookkeeping has the same split. m_DicSlotTypes and m_DicWeaponTypes always receive the same key together, so they really describe one record per holder: a slot kind plus a weapon type, which is Max for everything except the weapon. OnClick then loops over each dictionary comparing keys with ==, and falls back to Max for both values when nothing matches. That is exactly what a single TryGetValue on one dictionary does, because string keys in a default Dictionary compare by the same value equality.

The start of the layout is picked like this: count is set to -1, then to 0 for three or more extras, then overwritten by an if / else-if pair for two extras and for at most one. It works, since for three or more neither later branch fires, but it reads as if a case could fall through. The numbers 0, 5 and 9 have a meaning only through the comment above them. The limit of three extras appears again as a bare "count + 3" further down.

My plan is to keep the order of operations the same and pull the repeated parts into small private helpers placed after Show. FindIcon takes a slot kind and a weapon type and returns the first matching icon from perkLookup. The weapon type only matters when the kind is Weapon, which reproduces all three existing search rules with one loop. PlaceIcon seats an icon in a holder, activates both, adds the holder's record and restarts the tween and sound items. ShowLevel writes the number into perkSysLevel and activates it. The two dictionaries become one Dictionary<string, HolderPerk>, where HolderPerk is a small private struct holding SlotType and WeaponType. The starting index comes from a static table { 9, 9, 5, 0 } indexed by Mathf.Min(numSlots, MAX_EXTRA_SLOTS), and that constant also sets countMax.

I considered keeping the two dictionaries and only sharing the placement code. But then every record still needs two Add calls and OnClick still needs two lookups that can disagree in principle. One struct value per name removes that possibility. Nothing outside the class touches these fields: the other code that uses this class only calls Init, Hide and Show and assigns the serialized fields. Renaming the private dictionaries is therefore safe, and the serialized fields and public methods stay as they are.

The quirks the comments describe have to survive. If perkLookup has no Dodge entry, the holder at count stays hidden, its level text is not shown, and count still advances. The new code checks the FindIcon result, places and shows the level only on a hit, and increments count without condition, so this still holds. The weapon is handled the same way. For extras, a kind with no icon still gets its level text and still uses up one of the three places, while getting no record. The new loop calls PlaceIcon only when an icon is found, but always calls ShowLevel and increments count.

Bomb still shows 0, now as a conditional argument to ShowLevel rather than by overwriting perkMaxLvl. perkMaxLvl stops being a method-wide variable and becomes a local inside the extras loop, since nothing else reads it.

In the extras loop I turn the nested conditions into early continue statements and a break once count reaches countMax. Before, entries past the limit were skipped by the "count < countMax" test but the loop kept enumerating. Once count equals countMax it can never drop below it again, so stopping there places exactly the same holders. Enumeration order is still that of slotMaxLvl, so which three extras appear when more qualify does not change.

There is one small difference in error cases. The old dodge and weapon blocks took perkLookup[i].Icon on a match without checking it, so an entry with a null Icon threw a NullReferenceException at icon.transform. With FindIcon returning that null, the check treats it like a missing entry and leaves the holder hidden. The extras loop already behaved this way. In a correctly configured scene this never happens, but it is a difference a caller could notice, and it only turns a crash into the documented gap.

Here is a worked example. Take a hull whose SlotLevelMax holds Weapon, Dodge, one other kind with maximum 3, and Bomb with maximum 2, and a perkLookup with icons for all of them. numSlots is 2. The old chain gives count = 5, and the table gives BLOCK_START[Mathf.Min(2, 3)] = BLOCK_START[2] = 5. Dodge goes to holder 5, the weapon to 6, and the extras to 7 (text "3") and 8 (text "0" for Bomb). Records are made for holders 5 to 8, and countMax is 7 + 3 = 10, unreached. The result is identical in both versions.

For a second example, take four qualifying extras. numSlots is 4. The old code sets count to 0 and neither later branch changes it. The new code reads BLOCK_START[3], which is 0. Dodge and weapon fill holders 0 and 1, countMax is 2 + 3 = 5, and the first three extras in enumeration order fill 2, 3 and 4. The fourth was skipped before and now ends the loop. With zero extras, index 0 gives 9 and with one extra index 1 gives 9, matching the old "numSlots <= 1" branch.

Within PlaceIcon the record goes into the dictionary with Add, so the existing warning about repeated holder names stays true. I move that comment into the helper next to the Add call. The header comment and Init's summary both talk about "two dictionaries", and both need to describe the single record per holder instead. The comment above the layout worked examples still holds and stays next to the table lookup. The dodge and weapon comments keep their meaning and move above the FindIcon calls.

For dodge and weapon, the level text is now written after the tween and sound restarts rather than before. All of this happens in one synchronous call within a frame, and nothing between those calls reads the text, so I expect no visible change. It is still worth watching when checking the panel by eye.

A test should pin down the starting holder for zero, one, two, three and four extras. It should check which holders are active and which level texts they carry, including Bomb's 0. It should cover a slot kind without an icon, which keeps its level text but gets no record, and a missing Dodge entry, which leaves holder count hidden while the weapon still lands one holder later. It should also check that clicking a filled holder passes its stored slot kind and weapon type to PerkInfo.OpenPopUp, and that an unknown name passes Max and Max.

@@ -4,8 +4,8 @@
  * hull's weapon type, and up to three icons for other slot kinds with a positive maximum. Each
  * icon is reparented into a perkIcon holder alongside its level text. The first holder used
  * depends on how many extra slot kinds qualify, so each case fills its own block of holders. Each
- * filled holder's name is recorded in two dictionaries, which OnClick reads to open the perk info
- * popup for the clicked item.
+ * filled holder's name is recorded with its slot kind and weapon type, which OnClick reads to open
+ * the perk info popup for the clicked item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +36,34 @@
     [SerializeField]
     private SysFontText textSysTitle;
 
-    private Dictionary<string, EShipSlot> m_DicSlotTypes;
-
-    private Dictionary<string, EWeaponType> m_DicWeaponTypes;
+    /// <summary>
+    /// What a filled holder shows: its slot kind, and the weapon type for the weapon holder or
+    /// Max for every other one.
+    /// </summary>
+    private struct HolderPerk
+    {
+        public EShipSlot SlotType;
+        public EWeaponType WeaponType;
+
+        public HolderPerk(EShipSlot slotType, EWeaponType weaponType)
+        {
+            SlotType = slotType;
+            WeaponType = weaponType;
+        }
+    }
+
+    // The widest layout has room for three extra slots; any more are left out.
+    private const int MAX_EXTRA_SLOTS = 3;
+
+    // First holder of the block used for 0, 1, 2, and MAX_EXTRA_SLOTS or more extra slots.
+    private static readonly int[] BLOCK_START = { 9, 9, 5, 0 };
+
+    private Dictionary<string, HolderPerk> m_DicHolderPerks;
 
     private SharedAssets m_SharedAssets;
 
     /// <summary>
-    /// Must run before Show, because Show clears the two dictionaries created here. It also hides
+    /// Must run before Show, because Show clears the dictionary created here. It also hides
     /// the tk2d title and level meshes, while Show and Hide work only with the SysFont texts.
     /// </summary>
     public void Init()
@@ -54,8 +74,7 @@
         for(int i=0; i<perkLevel.Length; i++)
             perkLevel[i].gameObject.SetActive(false);
 
-        m_DicSlotTypes = new Dictionary<string, EShipSlot>();
-        m_DicWeaponTypes = new Dictionary<string, EWeaponType>();
+        m_DicHolderPerks = new Dictionary<string, HolderPerk>();
     }
 
     public void Hide()
@@ -89,8 +108,7 @@
     {
         Hide();
 
-        m_DicSlotTypes.Clear();
-        m_DicWeaponTypes.Clear();
+        m_DicHolderPerks.Clear();
         
         // Text
         textSysTitle.gameObject.layer = LayerUtils.LAYER_ID_HUD;
@@ -112,160 +130,117 @@
         }
 
         // Starting index 0, 5 or 9 for three or more, two, or at most one extra slots.
-        int count = -1;
         // Worked layouts: three or more extras use holders 0 and 1, then 2 to 4. Two extras use 5
         // and 6, then 7 and 8. One or none use 9 and 10, then at most 11. So perkIcon and
         // perkSysLevel need at least 12 entries.
-        if(numSlots >= 3)
-            count = 0;
-        if (numSlots == 2)
-            count = 5;
-        else if (numSlots <= 1)
-            count = 9;
-
-        int perkMaxLvl = 0;
-
-
-        for (int i=0; i< perkLookup.Length; i++)
-        {
-            if (perkLookup[i].SlotType == EShipSlot.Dodge)
-            {
-                GameObject icon = perkLookup[i].Icon;
-                // Only the first Dodge entry in perkLookup is used because of the break. If there
-                // is none, the holder at count stays hidden, but count still advances below.
-                icon.transform.parent = perkIcon[count].transform;
-                icon.transform.localPosition = Vector3.zero;
-                icon.transform.localScale = iconScale;
-                perkIcon[count].SetActive(true);
-                icon.SetActive(true);
-
-                perkMaxLvl = ship.GetSlotLevelMax(EShipSlot.Dodge);
-                perkSysLevel[count].Text = perkMaxLvl.ToString();
-                perkSysLevel[count].gameObject.SetActive(true);
-
-                // Dictionary.Add throws on a repeated key, so the names of the holders filled in
-                // one Show must all differ.
-                m_DicSlotTypes.Add(perkIcon[count].name, EShipSlot.Dodge);
-                m_DicWeaponTypes.Add(perkIcon[count].name, EWeaponType.Max);
-
-                perkIcon[count].GetComponent<tk2dUITweenItem>().OnEnable();
-                perkIcon[count].GetComponent<tk2dUISoundItem>().OnEnable();
-                break;
-            }
+        int count = BLOCK_START[Mathf.Min(numSlots, MAX_EXTRA_SLOTS)];
+
+
+        // Only the first Dodge entry in perkLookup is used. If there is none, the holder at count
+        // stays hidden, but count still advances below.
+        GameObject icon = FindIcon(EShipSlot.Dodge, EWeaponType.Max);
+        if (icon != null)
+        {
+            PlaceIcon(count, icon, EShipSlot.Dodge, EWeaponType.Max);
+            ShowLevel(count, ship.GetSlotLevelMax(EShipSlot.Dodge));
         }
 
         count++;
 
+        // The weapon icon is matched by both slot kind and the hull's weapon type. The level
+        // shown always comes from the Weapon slot maximum.
         EWeaponType weaponType = ship.WeaponType;
-
-        for (int i=0; i< perkLookup.Length; i++)
-        {
-            // The weapon icon is matched by both slot kind and the hull's weapon type. The level
-            // shown always comes from the Weapon slot maximum.
-            if (perkLookup[i].SlotType == EShipSlot.Weapon && perkLookup[i].WeaponType == weaponType)
-            {
-                GameObject icon = perkLookup[i].Icon;
-                icon.transform.parent = perkIcon[count].transform;
-                icon.transform.localPosition = Vector3.zero;
-                icon.transform.localScale = iconScale;
-                perkIcon[count].SetActive(true);
-                icon.SetActive(true);
-
-                perkMaxLvl = ship.GetSlotLevelMax(EShipSlot.Weapon);
-                perkSysLevel[count].Text = perkMaxLvl.ToString(); ;
-                perkSysLevel[count].gameObject.SetActive(true);
-
-                m_DicSlotTypes.Add(perkIcon[count].name, EShipSlot.Weapon);
-                m_DicWeaponTypes.Add(perkIcon[count].name, weaponType);
-
-                perkIcon[count].GetComponent<tk2dUITweenItem>().OnEnable();
-                perkIcon[count].GetComponent<tk2dUISoundItem>().OnEnable();
-                break;
-            }
+        icon = FindIcon(EShipSlot.Weapon, weaponType);
+        if (icon != null)
+        {
+            PlaceIcon(count, icon, EShipSlot.Weapon, weaponType);
+            ShowLevel(count, ship.GetSlotLevelMax(EShipSlot.Weapon));
         }
 
         count++;
 
-        // The widest layout has room for three extra slots; any more are left out.
-        int countMax = count + 3;
+        int countMax = count + MAX_EXTRA_SLOTS;
 
         // Extras are placed in the dictionary's enumeration order, so when more than three
         // qualify, that order decides which three appear.
         foreach (KeyValuePair<EShipSlot, int> keyval in slotMaxLvl)
         {
             EShipSlot type = keyval.Key;
-            if (type != EShipSlot.Weapon &&  type != EShipSlot.Dodge)
-            {
-                perkMaxLvl = keyval.Value;
-                if (perkMaxLvl > 0 && count < countMax)
-                {
-                    GameObject foundIcon = null;
-
-                    for (int i=0; i< perkLookup.Length; i++)
-                    {
-                        if (perkLookup[i].SlotType == type)
-                        {
-                            foundIcon = perkLookup[i].Icon;
-                            break;
-                        }
-                    }
-
-                    // Without a matching icon the holder stays hidden and gets no dictionary
-                    // entry. Its level text still shows, and the holder still counts toward the
-                    // limit of three.
-                    if(foundIcon != null)
-                    {
-                        foundIcon.transform.parent = perkIcon[count].transform;
-                        foundIcon.transform.localPosition = Vector3.zero;
-                        foundIcon.transform.localScale = iconScale;
-                        perkIcon[count].SetActive(true);
-                        foundIcon.SetActive(true);
-
-                        m_DicSlotTypes.Add(perkIcon[count].name, type);
-                        m_DicWeaponTypes.Add(perkIcon[count].name, EWeaponType.Max);
-
-                        perkIcon[count].GetComponent<tk2dUITweenItem>().OnEnable();
-                        perkIcon[count].GetComponent<tk2dUISoundItem>().OnEnable();
-                    }
-
-                    // Bomb slots always display 0 as their level while still taking a holder.
-                    if (type == EShipSlot.Bomb)
-                        perkMaxLvl = 0;
-
-                    perkSysLevel[count].Text = perkMaxLvl.ToString();
-                    perkSysLevel[count].gameObject.SetActive(true);
-
-                    count++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Looks up the clicked item's name in both dictionaries. A name that Show did not record
-    /// leaves both values at Max, and they are passed to the popup unchanged.
+            int perkMaxLvl = keyval.Value;
+            if (type == EShipSlot.Weapon || type == EShipSlot.Dodge || perkMaxLvl <= 0)
+                continue;
+            if (count >= countMax)
+                break;
+
+            // Without a matching icon the holder stays hidden and gets no record. Its level text
+            // still shows, and the holder still counts toward the limit of three.
+            icon = FindIcon(type, EWeaponType.Max);
+            if (icon != null)
+                PlaceIcon(count, icon, type, EWeaponType.Max);
+
+            // Bomb slots always display 0 as their level while still taking a holder.
+            ShowLevel(count, type == EShipSlot.Bomb ? 0 : perkMaxLvl);
+
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon of the first perkLookup entry for the slot kind, or null. Weapon entries
+    /// must also match the weapon type; for other kinds the weapon type is ignored.
+    /// </summary>
+    private GameObject FindIcon(EShipSlot slotType, EWeaponType weaponType)
+    {
+        for (int i = 0; i < perkLookup.Length; i++)
+        {
+            if (perkLookup[i].SlotType != slotType)
+                continue;
+            if (slotType == EShipSlot.Weapon && perkLookup[i].WeaponType != weaponType)
+                continue;
+            return perkLookup[i].Icon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reparents the icon into the holder, shows both and records what the holder shows.
+    /// </summary>
+    private void PlaceIcon(int holder, GameObject icon, EShipSlot slotType, EWeaponType weaponType)
+    {
+        icon.transform.parent = perkIcon[holder].transform;
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = iconScale;
+        perkIcon[holder].SetActive(true);
+        icon.SetActive(true);
+
+        // Dictionary.Add throws on a repeated key, so the names of the holders filled in
+        // one Show must all differ.
+        m_DicHolderPerks.Add(perkIcon[holder].name, new HolderPerk(slotType, weaponType));
+
+        perkIcon[holder].GetComponent<tk2dUITweenItem>().OnEnable();
+        perkIcon[holder].GetComponent<tk2dUISoundItem>().OnEnable();
+    }
+
+    private void ShowLevel(int holder, int level)
+    {
+        perkSysLevel[holder].Text = level.ToString();
+        perkSysLevel[holder].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Looks up the clicked item's name among the holders Show recorded. A name that Show did not
+    /// record leaves both values at Max, and they are passed to the popup unchanged.
     /// </summary>
     private void OnClick(tk2dUIItem item)
     {
         EShipSlot slotType = EShipSlot.Max;
         EWeaponType weaponType = EWeaponType.Max;
 
-        foreach (KeyValuePair<string, EShipSlot> keyval in m_DicSlotTypes)
-        {
-            if(keyval.Key == item.name)
-            {
-                slotType = keyval.Value;
-                break;
-            }
-        }
-
-        foreach (KeyValuePair<string, EWeaponType> keyval in m_DicWeaponTypes)
-        {
-            if(keyval.Key == item.name)
-            {
-                weaponType = keyval.Value;
-                break;
-            }
+        HolderPerk perk;
+        if (m_DicHolderPerks.TryGetValue(item.name, out perk))
+        {
+            slotType = perk.SlotType;
+            weaponType = perk.WeaponType;
         }
 
         m_SharedAssets.ShowLoader();
